The code that compares two MQTT connection setups and names their differences is longer than its job. WhatIsDifferent repeats the same block for every field, each label carries its own separator, and the last separator has to be cut off again at the end. EqualTo and the string comparison route a simple yes or no through a temporary flag. This makes the field lists hard to scan and a new field easy to get wrong. Please simplify it. Results, label texts, their order and the fields each method checks must stay exactly as they are.

WhatIsDifferent does one simple thing nine times. For each field it compares source with target and, when they differ, appends a label to a StringBuilder. Every one of those steps is a four-line block of its own, so the useful content, which is a comparison and a word, is spread thinly over the method. Reading off which fields are reported, and in what order, means scrolling past a lot of braces.

The awkward part is the separator. Each label literal ends with a comma and a space, so the text under construction always has a tail that does not belong in the result. The method then needs a closing step that cuts two characters, guarded by a length check, plus a three-line comment to explain it. The cause is that formatting happens while the differences are still being collected.

That arrangement depends on every label obeying the same unwritten rule. If someone adds a field and forgets the trailing comma and space, and that field happens to be the last difference, the cut removes two letters of the label itself. Nothing in the present labels is wrong, but a tenth one is easy to get wrong, and the compiler has nothing to say about it.

I want to separate the two concerns. The method collects bare labels in a list of strings, and string.Join puts the separator between them once at the end. Joining never produces a trailing separator, so the length check, the cut and the explanatory comment all lose their reason to exist. The literals also become plain words, which lets me drop the dollar sign they carry today without interpolating anything.

The repeated if block goes into a small private helper that takes the list, the outcome of the comparison and the label. Each field then takes one line, and the method reads as a table: comparison on the left, label on the right. The helper receives a bool and not the two values, because some fields are compared with the != operator and others through AreEqual. Passing the values would force a choice of equality inside the helper and could blur that distinction.

EqualTo has a related kind of noise. It sets rc to true, tests a chain of inequalities joined with ||, flips rc to false inside the block and returns it. Stated positively, this is just a conjunction of equalities, so I return that directly. The && form evaluates the fields in the same order and stops at the first mismatch, exactly as the || form does, so the property reads are the same too.

The summary above EqualTo mentions the || chain by name, and that becomes untrue. I reword it to say that checking stops at the first difference, which is the fact a reader needs and does not tie the comment to an operator. Writing the new operator there would be a poor choice anyway, since a bare ampersand is not valid in an XML documentation comment.

AreEqual uses the same flag pattern with two branches: when the first string is null or empty the answer is whether the second one is as well, otherwise it is string.Equals. A single conditional expression says the same. I keep string.Equals and the IsNullOrEmpty tests as they stand, so null against empty still counts as equal and a difference in case still counts as a difference.

It is tempting to go further and define EqualTo as "WhatIsDifferent returns nothing". That would be wrong here. WhatIsDifferent compares Password and CloudKey, while EqualTo does not, and its summary says outright that two setups which differ only in Password but share a PwdCrc16 compare equal. Deriving one from the other would change answers. A shared table of fields with a marker for who uses which entry could express this, but for seven and nine comparisons the delegates and flags would cost more clarity than they bring.

I also considered taking the labels from the property names with nameof. SecureMethod is reported as SecurityMode, so at least one label has to remain a literal, and renaming a property would silently alter the reported text. Whoever calls this probably shows or logs that text, so plain literals that stay put are the safer form.

Take two setups that differ only in Port, 1883 against 8883, and in User, "dev1" against "dev2". Today the builder holds "Port, User, ", which is 12 characters; the check for more than 2 passes, the length drops to 10 and the result is "Port, User". With the list, the labels Port and User are collected in that order and joined with a comma and a space, which gives "Port, User" again.

At the other end, take two setups whose fields all match except that Server is null on one side and empty on the other. AreEqual returns true for that pair both before and after, so no label is recorded. Today the builder stays at length 0, the cut is skipped and an empty string comes back. Joining an empty list also gives an empty string and never null. EqualTo returns true for this pair in either form.

Null arguments behave as before: neither method guards against them, and the first property read on a null setup still throws. In the reporting method source is still read before target in each comparison, and in EqualTo target still comes first. The only dependency change is the import. List needs System.Collections.Generic, and with the builder gone the System.Text import has no further use, so one takes the place of the other. No signature changes, so callers should need no attention.

Tests should pin down the visible text and not the mechanics. One case where all nine fields differ fixes the full order and the SecurityMode label. A single difference shows that there is no stray separator, and identical setups give an empty string. A case differing only in Password, with PwdCrc16 equal, should have EqualTo return true while WhatIsDifferent returns "Password", because that asymmetry is what a later attempt to merge the two methods would most easily break. For AreEqual, null against empty in both directions and "Host" against "host" cover both branches through the public methods.

@@ -8,7 +8,7 @@
  */
 namespace Garlelio.Core.ToolkitBase.Extensions
 {
-    using System.Text;
+    using System.Collections.Generic;
     using Garlelio.Core.ToolkitBase.Interfaces;
 
 
@@ -35,27 +35,18 @@
 
         /// <summary>
         /// Returns false if MqttProfile, SecureMethod, Port, Server, ClientID, User or PwdCrc16
-        /// differ; the || chain stops at the first difference. Two setups that differ only in
+        /// differ; checking stops at the first difference. Two setups that differ only in
         /// Password, but have the same PwdCrc16, compare equal.
         /// </summary>
         public static bool EqualTo(this IMqttPropSetupSchema target, IMqttPropSetupSchema source)
         {
-            bool rc = true;
-
-            if (
-                (target.MqttProfile != source.MqttProfile) ||
-                (target.SecureMethod != source.SecureMethod) ||
-                (target.Port != source.Port) ||
-                (!AreEqual(target.Server, source.Server)) ||
-                (!AreEqual(target.ClientID, source.ClientID)) ||
-                (!AreEqual(target.User, source.User)) ||
-                (target.PwdCrc16 != source.PwdCrc16)
-               )
-            {
-                rc = false;
-            }
-
-            return rc;
+            return (target.MqttProfile == source.MqttProfile) &&
+                   (target.SecureMethod == source.SecureMethod) &&
+                   (target.Port == source.Port) &&
+                   AreEqual(target.Server, source.Server) &&
+                   AreEqual(target.ClientID, source.ClientID) &&
+                   AreEqual(target.User, source.User) &&
+                   (target.PwdCrc16 == source.PwdCrc16);
         }
         
         /// <summary>
@@ -65,18 +56,20 @@
         /// </summary>
         private static bool AreEqual(string a, string b)
         {
-            bool rc;
-            if (string.IsNullOrEmpty(a))
-            {
-                rc = (string.IsNullOrEmpty(b));
-            }
-            else
-            {
-                rc = (string.Equals(a, b));
-            }
-            return rc;
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : string.Equals(a, b);
         }
 
+
+        /// <summary>
+        /// Adds label to labels when differs is true; otherwise leaves the list as it is.
+        /// </summary>
+        private static void AddIfDifferent(List<string> labels, bool differs, string label)
+        {
+            if (differs)
+            {
+                labels.Add(label);
+            }
+        }
 
         /// <summary>
         /// Builds a comma-separated list of labels for the fields that differ, in a fixed order, or
@@ -85,61 +78,19 @@
         /// </summary>
         public static string WhatIsDifferent(this IMqttPropSetupSchema target, IMqttPropSetupSchema source)
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> labels = new List<string>();
 
-            if (source.MqttProfile != target.MqttProfile)
-            {
-                sb.Append($"MqttProfile, ");
-            }
+            AddIfDifferent(labels, source.MqttProfile != target.MqttProfile, "MqttProfile");
+            AddIfDifferent(labels, source.SecureMethod != target.SecureMethod, "SecurityMode");
+            AddIfDifferent(labels, source.Port != target.Port, "Port");
+            AddIfDifferent(labels, !AreEqual(source.Server, target.Server), "Server");
+            AddIfDifferent(labels, !AreEqual(source.ClientID, target.ClientID), "ClientID");
+            AddIfDifferent(labels, !AreEqual(source.User, target.User), "User");
+            AddIfDifferent(labels, !AreEqual(source.Password, target.Password), "Password");
+            AddIfDifferent(labels, source.PwdCrc16 != target.PwdCrc16, "PwdCrc16");
+            AddIfDifferent(labels, !AreEqual(source.CloudKey, target.CloudKey), "CloudKey");
 
-            if (source.SecureMethod != target.SecureMethod)
-            {
-                sb.Append($"SecurityMode, ");
-            }
-
-            if (source.Port != target.Port)
-            {
-                sb.Append($"Port, ");
-            }
-
-            if (!AreEqual(source.Server, target.Server))
-            {
-                sb.Append($"Server, ");
-            }
-
-            if (!AreEqual(source.ClientID, target.ClientID))
-            {
-                sb.Append($"ClientID, ");
-            }
-
-            if (!AreEqual(source.User, target.User))
-            {
-                sb.Append($"User, ");
-            }
-
-            if (!AreEqual(source.Password, target.Password))
-            {
-                sb.Append($"Password, ");
-            }
-
-            if (source.PwdCrc16 != target.PwdCrc16)
-            {
-                sb.Append($"PwdCrc16, ");
-            }
-
-            if (!AreEqual(source.CloudKey, target.CloudKey))
-            {
-                sb.Append($"CloudKey, ");
-            }
-
-            // Each label ends with ", ", so cutting the last two characters removes the trailing
-            // separator: "Port, User, " becomes "Port, User". When nothing was appended, the
-            // length stays 0 and the result is empty.
-            if (sb.Length > 2)
-            {
-                sb.Length -= 2;
-            }
-            return sb.ToString();
+            return string.Join(", ", labels);
         }
 
 
